The lists on the sales form can only be switched with the mouse: the keyboard code there passes keys to the list that is open and offers no way to open another. Staff who type documents all day have to reach for the toolbar each time. Let Ctrl+1 to Ctrl+5, on the digit row or the numeric keypad, open the supplier invoice, invoice, quotation, service and stock adjustment lists, exactly as a click on that button would. A hidden or disabled button must stay out of reach of its keys. Show each key combination in the button's hover text.

The form treats its toolbar buttons as the only way to open a list. Each one has a Click handler that calls App.UI.ShowControl with a list type, as tbAdjust does with uListAdjustStock. The keyboard side is frmListSale_KeyDown, which looks at ActiveControl and works out which open list should get the key. Nothing there turns a key into a change of list, so someone working from the keyboard has to pick up the mouse to go from invoices to service documents. ToolStripButton has no ShortcutKeys property of its own, unlike a menu item, so the form has to supply the mapping.

The obvious place would be another branch in frmListSale_KeyDown, but I don't want to rest on it. A form's KeyDown only sees keys typed into a child control when KeyPreview is on, and whether that is set for this form still has to be checked. Overriding ProcessCmdKey avoids the question: Windows Forms offers command keys to the focused control and then up through its parents before the ordinary key events. It also means a control that already claims one of these combinations in its own ProcessCmdKey keeps it.

For the action itself I call PerformClick on the button instead of calling ShowControl a second time. That runs the button's own Click handler, and it also raises ItemClicked on the strip, just as a mouse click does. Whatever the application does on a toolbar click therefore happens for the keyboard as well, and the list type each button opens stays named in one place. A table from keys to list types would have needed the same ShowControl arguments repeated and would have skipped the strip's event.

The mapping is a dictionary from Keys to ToolStripButton, filled by SetShortcuts from an array in toolbar order. Index 0 is tbSupplierInvoice and gets 1, index 4 is tbAdjust and gets 5. Keys.D1 + i and Keys.NumPad1 + i both work because the digit values are consecutive in the enum. Registering both costs one extra line, and people who enter quantities and prices often keep a hand on the keypad. These are key codes and not characters, so a Thai layout, where the digit row types letters, makes no difference.

Hidden and disabled buttons matter most. DisableMenu and SetMenu decide what this user may open, and the keys must not become a way round that. PerformClick already does nothing for an item that is unavailable or disabled, but ProcessCmdKey also has to report whether it used the key. So I test Available and Enabled first and return true only when a list is really opened. I read Available and not Visible because Visible also depends on whether the strip is on screen, while Available is the item's own setting. Both are read at the moment of the key press, so a button switched off later is respected too.

I keep the numbers fixed instead of counting only the buttons that show. If numbering skipped hidden buttons, the service list would be Ctrl+4 on one installation and Ctrl+3 on another, which is awkward for anyone who moves between them. The price is a gap in the sequence where a button is hidden, and the hover text explains it well enough.

Take Ctrl+2 with tbInvoice enabled. Under the present code the most that can happen is that frmListSale_KeyDown passes the event to the open list, and the form itself opens nothing. With the new code keyData is Keys.Control | Keys.D2, the lookup gives tbInvoice, its click runs and the method returns true, so the key goes no further. Take Ctrl+5 with tbAdjust hidden: the lookup finds the button, Available is false, and the key goes to base.ProcessCmdKey and on its usual way. Ctrl+Alt+2 carries the Alt flag as well, so it matches no entry.

A caller would notice two things. An opened shortcut no longer reaches the Keydown method of a list, so it is worth checking that none of the lists uses Ctrl with a digit; I think that is unlikely. The hover text also changes from the bare caption to the caption with the combination in brackets, while the caption on the button stays as it is. SetShortcuts reads button.Text, so it must run after InitializeComponent, and I call it last in the constructor.

frmMain creates this form with the parameterless constructor and frmSale is an empty subclass of it. Both keep working as they are, and frmSale gains the same keys through inheritance. Holding a combination down repeats the click, as rapid clicking would, and I see no need for special handling.

A test should pin down that each of the ten combinations clicks its own button exactly once and raises ItemClicked with that item. It should also show that a disabled button and a hidden one are not clicked and leave the key unconsumed, and that a plain digit without Ctrl still passes through. Checking that ToolTipText ends in the right combination for all five buttons guards the order of the array.

@@ -3,10 +3,12 @@
  * through App.UI.ShowControl. The constructor creates the controls first, then hides buttons
  * according to the configured edition and enables them according to the active user's permissions.
  * Toolbar clicks also pass through App.UI.ItemChecked. Key presses on the form are forwarded to
- * the active control when it is one of four list types.
+ * the active control when it is one of four list types. Ctrl+1 to Ctrl+5 click the toolbar
+ * buttons from the keyboard, in toolbar order.
  */
 using CarService.C;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -28,6 +30,8 @@
     internal ToolStripSeparator sepAdjust;
     internal ToolStripButton tbAdjust;
     private IContainer components = null;
+    // Key combinations that click a toolbar button, filled once by SetShortcuts.
+    private readonly Dictionary<Keys, ToolStripButton> shortcuts = new Dictionary<Keys, ToolStripButton>();
 
     public frmListSale()
     {
@@ -36,6 +40,8 @@
         // order does not matter, but both need the toolbar built by InitializeComponent first.
         DisableMenu();
         SetMenu();
+        // Reads the button captions, so it also needs the toolbar to be built already.
+        SetShortcuts();
     }
     private void DisableMenu()
     {
@@ -70,6 +76,24 @@
     }
 
     /// <summary>
+    /// Gives each toolbar button Ctrl plus a digit, on the digit row and on the numeric keypad,
+    /// and shows the combination in the button's tooltip.
+    /// </summary>
+    private void SetShortcuts()
+    {
+        // The numbers are fixed: a hidden button keeps its digit, so a list has the same
+        // combination whichever buttons are shown.
+        var buttons = new[] { tbSupplierInvoice, tbInvoice, tbQuotation, tbService, tbAdjust };
+        for (var i = 0; i < buttons.Length; i++)
+        {
+            var button = buttons[i];
+            shortcuts.Add(Keys.Control | (Keys.D1 + i), button);
+            shortcuts.Add(Keys.Control | (Keys.NumPad1 + i), button);
+            button.ToolTipText = $"{button.Text} (Ctrl+{i + 1})";
+        }
+    }
+
+    /// <summary>
     /// Raised for any item clicked on the toolbar, separators included, alongside the clicked
     /// button's own Click handler. It hands the toolbar and the clicked item on to
     /// App.UI.ItemChecked.
@@ -109,8 +133,26 @@
         App.UI.ShowControl(typeof(uListAdjustStock), pnl, null, "u");
     }
 
+    /// <summary>
+    /// Clicks the toolbar button that belongs to the pressed combination. Command keys arrive here
+    /// before the normal key events, whichever control inside the form has focus.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        // A hidden or disabled button must not be reachable by keyboard either. Its combination is
+        // then treated like any other key.
+        if (shortcuts.TryGetValue(keyData, out var button) && button.Available && button.Enabled)
+        {
+            // PerformClick raises the button's Click and the toolbar's ItemClicked, as the mouse does.
+            button.PerformClick();
+            return true;
+        }
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
+
     private void frmListSale_KeyDown(object sender, KeyEventArgs e)
     {
+        // A combination that opened a list was consumed by ProcessCmdKey and does not arrive here.
         // ActiveControl can be null when nothing on the form has focus, and then no list receives
         // the key. Only the four lists matched below receive key presses; the stock adjustment list
         // and any other control get none.
